A host can give the core a translation function, but nobody finds out when that function has no answer. If it returns null for a text, the core passes the null on, so the label or cell ends up without any wording, and the host never learns which core texts its language files lack.

A text the host cannot translate should appear in its original wording. The host should also be able, if it wishes, to be told about each such text once, so it can complete its translations. Real translations, including deliberately empty ones, and hosts without a translation function must behave as today.

The core sends its own wording through `T`, which has two outcomes today. If the host supplied no `Translate`, the text comes back unchanged. If it did, whatever that delegate returns is handed straight to the caller. Nothing looks at the result, so a null from the host becomes a null in the core's screens.

That is easy for a host to run into. The setting is described only as "The host's translation function", with no word on what to do for an unknown text. A host that looks texts up in a table and returns null on a miss is doing something reasonable, and the core punishes it with missing wording. The plan feature table, for instance, puts the result of `T(feature.Feature)` straight into a row's cells, so a miss there probably shows as a blank feature name beside its tier columns.

Two things are therefore needed: a fallback and a way to hear about the gap. The fallback alone would make the screens readable, but would also hide the gap better, because an untranslated label looks like an ordinary one until somebody reads the screen in the other language. The host owns the translations, so it should receive the text and decide whether to collect it, write it to a file or ignore it. An optional `Action<string>` fits, since `StorageLocationChanged` already has that shape. I call it `TranslationMissing` and leave it out of the mandatory settings, so existing hosts need not change.

The main decision is what counts as missing. I take null and only null. An empty string could be a host blanking a text on purpose, and today it reaches the screen as empty, so it stays that way. A result equal to the input is also ambiguous: some words are the same in both languages, and reporting them would fill the host's list with false gaps. The consequence is that a host whose function returns the input on a miss gets no reports until it returns null instead. I state that contract in the description of `Translate`, because it is the one thing a host author has to know.

Take a host whose function turns "Storage" into "Almacenamiento" and returns null for "Daily backup". Under the present lines `T("Storage")` gives "Almacenamiento" and `T("Daily backup")` gives null. Under the new ones the first result is the same, and the second is "Daily backup", with `TranslationMissing` called with that same text. If the function returns "" for some text, both versions give "" and nothing is reported.

Screens ask for the same texts every time they are opened, so reporting each miss would flood the host. I keep a set of texts already reported and call the host only when a text is new to it. The default string comparison is right here, as two texts differing only in case are separate entries for most lookups. The set grows only with distinct untranslated texts, and only when the host has subscribed, so its size is not a concern.

The text goes into the set before the host is called. If the handler opens something that asks for the same text again, the second request finds it already recorded and does not loop. I also guard the set with a lock, since some core work may run away from the UI thread, which I have not confirmed. The handler itself runs outside the lock, so a slow one, or one that shows a window, does not hold up other threads. An exception from the handler reaches the caller, as one from `Translate` does.

`Initialize` should empty the set once it stores new settings, because the record belongs to the host configuration that received the reports. It happens after the check for missing settings has thrown or passed, so a rejected call leaves the earlier record alone. One limit remains: if the host switches language while running, a text already reported for the first language is not reported again for the second. The core is never told about a language change, so I describe the reporting as once per `Initialize` call.

Null or empty input needs a small decision as well. The host's function still receives it as it does today, but there is nothing to translate in it, so it is not reported. When the host answers null for an empty text, the result is now that empty text.

Tests should pin down that a null answer yields the original text, that a translated or empty answer passes through untouched with no report, and that two requests for one unknown text produce exactly one report. They should also cover a null answer with no handler set, the absence of `Translate`, and a second `Initialize` allowing the same text to be reported again.

@@ -46,7 +46,11 @@
         /// </summary>
         public Func<string> StorageLocation { get; set; }
 
-        /// <summary>The host's translation function.</summary>
+        /// <summary>
+        /// The host's translation function. Return null for a text that has no
+        /// translation: the core then shows the text as it stands and reports it
+        /// through TranslationMissing. Any other result is shown as returned.
+        /// </summary>
         public Func<string, string> Translate { get; set; }
 
         /// <summary>Product name shown on banners and About screens. Falls back to "Application".</summary>
@@ -67,6 +71,14 @@
 
         /// <summary>Write the host's storage-folder path.</summary>
         public Action<string> StorageLocationChanged { get; set; }
+
+        /// <summary>
+        /// Called with each core text for which Translate returns null, so that the
+        /// host can complete its translations. A text is reported once per
+        /// CoreConfig.Initialize call, however often it is displayed, and possibly
+        /// from a thread other than the UI thread. Optional.
+        /// </summary>
+        public Action<string> TranslationMissing { get; set; }
 
         /// <summary>
         /// Show the product-key activation prompt. Return the key, or null if the
@@ -98,6 +110,12 @@
     public static class CoreConfig
     {
         private static CoreSettings settings;
+
+        /// <summary>
+        /// Texts already passed to CoreSettings.TranslationMissing. Also the lock
+        /// that guards itself.
+        /// </summary>
+        private static readonly HashSet<string> reportedTexts = new HashSet<string>();
 
         /// <summary>
         /// Must be called once, first thing, before any other Melvalix.Core call.
@@ -119,6 +137,10 @@
                 throw new InvalidOperationException(
                     "CoreConfig.Initialize: missing " + string.Join(", ", missing.ToArray()) + ".");
             settings = s;
+
+            // What an earlier host was told says nothing about this one.
+            lock (reportedTexts)
+                reportedTexts.Clear();
         }
 
         internal static CoreSettings Current
@@ -201,8 +223,32 @@
                 Current.TrialDaysRemainingChanged(days);
         }
 
-        /// <summary>Passes text through the host's translation function, or returns it unchanged.</summary>
-        internal static string T(string text) =>
-            Current.Translate != null ? Current.Translate(text) : text;
+        /// <summary>
+        /// Passes text through the host's translation function. Returns it unchanged
+        /// when the host has no such function, or when that function returns null.
+        /// </summary>
+        internal static string T(string text)
+        {
+            if (Current.Translate == null) return text;
+            string translated = Current.Translate(text);
+            if (translated != null) return translated;
+            ReportMissingTranslation(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Tells the host, if it subscribes, that a text has no translation.
+        /// Each text is passed on only once; blank texts are not passed on at all.
+        /// </summary>
+        private static void ReportMissingTranslation(string text)
+        {
+            if (Current.TranslationMissing == null || string.IsNullOrEmpty(text)) return;
+
+            // Recorded before the call, so a handler that leads back here cannot loop.
+            bool isNew;
+            lock (reportedTexts)
+                isNew = reportedTexts.Add(text);
+            if (isNew) Current.TranslationMissing(text);
+        }
     }
 }
